Removing a null handler from one of the style element's events can silently drop subscriptions to other events on the same element. For example, a dispose path like `element.onhelp -= handlerField` with a field that was never assigned can tear down an unrelated `onclick` subscription, and that handler stops receiving clicks. In ordinary .NET events, removing null does nothing. These COM-backed events should behave the same way: removing a null handler from any of them must leave every existing subscription, on every event, exactly as it was.

Each event on the provider follows one pattern. The add accessor wraps the handler in a fresh `HTMLStyleElementEvents_SinkHelper` and sets exactly one delegate field. The remove accessor calls `Remove(sink => sink.m_onhelpDelegate, value)`, which hands the base a selector for that field plus the handler. The base probably walks its advised sinks and unadvises the one whose selected field equals the handler. That comparison is the whole identification mechanism. It works because the selector reads the same field that add filled.

The weakness is what the selector returns for sinks that belong to other events. A sink created by the onclick add accessor has `m_onclickDelegate` set and every other field, including `m_onhelpDelegate`, left at null. When `value` is non-null, those nulls never match, so removal finds only the right sink. When `value` is null, the selector yields null for every sink not subscribed to that event, and null equals null. The base then probably treats some or all of those unrelated sinks as matches and unadvises them. The cause lies in this file's design: "only one non-null field per sink" turns a null handler into a wildcard.

Here is a concrete case. Suppose the provider holds one sink whose `m_onclickDelegate` is a handler h, and a caller executes `onhelp -= null`. Today the selector applied to that sink returns null, which equals the null value. The base probably unadvises the sink, so h silently stops receiving clicks. With the guard, the accessor never calls `Remove` when `value` is null, so the onclick sink stays advised and h keeps firing. In the normal case, `onclick -= h` with h non-null, the guard passes and `Remove(sink => sink.m_onclickDelegate, h)` runs exactly as before, so ordinary unsubscription does not change.

I put the check in each remove accessor as `if (value != null)` ahead of the existing call. I don't push it into the base's `Remove`, because that base is generic over the sink type and probably serves other providers too. Changing its matching rule is a wider decision than this file should make. I also considered rewriting the selectors so they could tell "this sink's field is null" apart from "this sink belongs to another event". That can't work: a sink carries no record of which event created it, only which field is set, so null-valued removal is ambiguous at the source. Refusing null at the accessor is the one place where the intent is clear.

All twenty-five remove accessors share the flaw, so all twenty-five get the same guard, from onhelp through onerror. Leaving one out would keep the wildcard behaviour for that event, which would be inconsistent and just as damaging. The remove lines sit in runs separated only by doc comments, so the work falls into four stretches of the provider. The doc comment on onhelp describes the pattern for every event below it. It gains a sentence saying that a null handler is ignored on removal, so the comment still describes what remove does. The ondragstart note about matching the initializer field with the selector field stays true as written.

The add side remains as it is. Adding null today advises a sink whose fields are all null. That sink is inert for other subscribers, because the sink implementation probably checks its delegates before invoking them, and it doesn't disturb anyone else's subscription. After this fix, `-= null` can no longer reach that inert sink. It probably stays advised until the base tears down its connections. That is the same lifetime as any subscription nobody removes, and it is far less harmful than the current cross-event removal. Whether add should also reject null is a separate question from the bug being fixed here.

Nothing visible to callers changes for non-null handlers. The event names, delegate types and the `HTMLStyleElementEvents_Event` interface keep their shapes, so the provider still implements it. The sink fields and `Cookie` override are untouched, and the dispatch interface with its DispIds is not involved at all.

A test should subscribe a handler to one event, say onclick, then remove null from a different event such as onhelp. It should check that the base still holds the onclick sink, or that firing click still reaches the handler. It should repeat `x -= null` for the same event that has a subscriber, confirming that nothing is removed. Finally it should confirm that removing the real handler still unadvises its sink. Running the null removal across all twenty-five events against a single subscription would catch any accessor that was missed.

@@ -283,10 +283,12 @@
         /// add wraps the handler in a sink whose only non-null field is m_onhelpDelegate. remove
         /// passes a selector that reads that same field, together with the handler, so the base can
         /// compare the two. Every event below repeats this pattern with its own field.
+        /// A null handler is ignored on remove: sinks made for other events hold null in this
+        /// field, so passing null on would match and unadvise their subscriptions.
         /// </summary>
         public event HTMLStyleElementEvents_onhelpEventHandler onhelp {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onhelpDelegate = value }); }
-            remove { Remove(sink => sink.m_onhelpDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onhelpDelegate, value); }
         }
 
         /// <summary>
@@ -295,62 +297,62 @@
         /// </summary>
         public event HTMLStyleElementEvents_onclickEventHandler onclick {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onclickDelegate = value }); }
-            remove { Remove(sink => sink.m_onclickDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onclickDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_ondblclickEventHandler ondblclick {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_ondblclickDelegate = value }); }
-            remove { Remove(sink => sink.m_ondblclickDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_ondblclickDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onkeypressEventHandler onkeypress {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onkeypressDelegate = value }); }
-            remove { Remove(sink => sink.m_onkeypressDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onkeypressDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onkeydownEventHandler onkeydown {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onkeydownDelegate = value }); }
-            remove { Remove(sink => sink.m_onkeydownDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onkeydownDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onkeyupEventHandler onkeyup {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onkeyupDelegate = value }); }
-            remove { Remove(sink => sink.m_onkeyupDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onkeyupDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onmouseoutEventHandler onmouseout {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onmouseoutDelegate = value }); }
-            remove { Remove(sink => sink.m_onmouseoutDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onmouseoutDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onmouseoverEventHandler onmouseover {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onmouseoverDelegate = value }); }
-            remove { Remove(sink => sink.m_onmouseoverDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onmouseoverDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onmousemoveEventHandler onmousemove {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onmousemoveDelegate = value }); }
-            remove { Remove(sink => sink.m_onmousemoveDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onmousemoveDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onmousedownEventHandler onmousedown {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onmousedownDelegate = value }); }
-            remove { Remove(sink => sink.m_onmousedownDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onmousedownDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onmouseupEventHandler onmouseup {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onmouseupDelegate = value }); }
-            remove { Remove(sink => sink.m_onmouseupDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onmouseupDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onselectstartEventHandler onselectstart {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onselectstartDelegate = value }); }
-            remove { Remove(sink => sink.m_onselectstartDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onselectstartDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onfilterchangeEventHandler onfilterchange {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onfilterchangeDelegate = value }); }
-            remove { Remove(sink => sink.m_onfilterchangeDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onfilterchangeDelegate, value); }
         }
 
         /// <summary>
@@ -359,57 +361,57 @@
         /// </summary>
         public event HTMLStyleElementEvents_ondragstartEventHandler ondragstart {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_ondragstartDelegate = value }); }
-            remove { Remove(sink => sink.m_ondragstartDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_ondragstartDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onbeforeupdateEventHandler onbeforeupdate {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onbeforeupdateDelegate = value }); }
-            remove { Remove(sink => sink.m_onbeforeupdateDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onbeforeupdateDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onafterupdateEventHandler onafterupdate {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onafterupdateDelegate = value }); }
-            remove { Remove(sink => sink.m_onafterupdateDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onafterupdateDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onerrorupdateEventHandler onerrorupdate {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onerrorupdateDelegate = value }); }
-            remove { Remove(sink => sink.m_onerrorupdateDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onerrorupdateDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onrowexitEventHandler onrowexit {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onrowexitDelegate = value }); }
-            remove { Remove(sink => sink.m_onrowexitDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onrowexitDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onrowenterEventHandler onrowenter {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onrowenterDelegate = value }); }
-            remove { Remove(sink => sink.m_onrowenterDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onrowenterDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_ondatasetchangedEventHandler ondatasetchanged {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_ondatasetchangedDelegate = value }); }
-            remove { Remove(sink => sink.m_ondatasetchangedDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_ondatasetchangedDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_ondataavailableEventHandler ondataavailable {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_ondataavailableDelegate = value }); }
-            remove { Remove(sink => sink.m_ondataavailableDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_ondataavailableDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_ondatasetcompleteEventHandler ondatasetcomplete {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_ondatasetcompleteDelegate = value }); }
-            remove { Remove(sink => sink.m_ondatasetcompleteDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_ondatasetcompleteDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onreadystatechangeEventHandler onreadystatechange {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onreadystatechangeDelegate = value }); }
-            remove { Remove(sink => sink.m_onreadystatechangeDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onreadystatechangeDelegate, value); }
         }
 
         public event HTMLStyleElementEvents_onloadEventHandler onload {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onloadDelegate = value }); }
-            remove { Remove(sink => sink.m_onloadDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onloadDelegate, value); }
         }
 
         /// <summary>
@@ -418,7 +420,7 @@
         /// </summary>
         public event HTMLStyleElementEvents_onerrorEventHandler onerror {
             add { Add(new HTMLStyleElementEvents_SinkHelper { m_onerrorDelegate = value }); }
-            remove { Remove(sink => sink.m_onerrorDelegate, value); }
+            remove { if (value != null) Remove(sink => sink.m_onerrorDelegate, value); }
         }
     }
 }
